GetBtnIDX on the country-limited gacha confirmation can report a button nobody pressed. Before any press it returns 0, the same value as a real press of the first button, and after that it keeps the answer from an earlier showing. A dialog that goes away without a button press can therefore look like a confirmed pull, which matters when stones are at stake. The answer should belong to the current showing only: 0 or 1 once that button has been touched, and -1 until then, including before the dialog is first shown.

The pressed button lives in pushedBtnIdx, a static int that GetBtnIDX hands straight back. The field has no initializer, so it starts at 0, and its own comment says it is written by the button handlers and never reset. Those two facts together are the whole problem. According to the header, 0 and 1 are the only values a touch stores, so there is no value that means nothing has been pressed, and nothing ties the stored value to the showing it came from.

The first failure needs no history. If the dialog is shown for the first time and disappears without either button being touched, GetBtnIDX returns 0, exactly what it returns after a real touch on the button with index 0. That button is probably the one that starts the pull, so the mistaken reading is the expensive one. The second failure needs one earlier showing: the player touches button 0, the dialog is shown again for another country, and GetBtnIDX still says 0 before anyone has touched anything.

I want a third value for no press, and -1 is the natural one, since it cannot collide with either index and keeps the return type an int. I give it a public constant so that calling code can compare against a name if it likes, though a plain comparison with 0 or 1 goes on working. The field starts at that value, which covers the first failure, and Show puts it back at that value each time, which covers the second.

Show is the right moment for the reset, because that is where a new question is put to the player. Clearing the value when the panel closes looks tempting, but a caller probably reads GetBtnIDX during or after closing, and a reset there could wipe the answer just before it is wanted. Clearing it inside GetBtnIDX would make the getter give different answers to two reads in a row. Clearing it in one of the static setters, such as SetAllFonts, would make it depend on every caller preparing the dialog afresh each time. I put the reset first in Show, before the title is touched, so that whatever the rest of the method sets in motion already sees a clean state.

Take the earlier-showing case with values. The player touches button 0 in one showing, then the dialog is shown again and dismissed by some other route. Today the field goes from 0 to 0 and GetBtnIDX returns 0. Afterwards Show moves it to -1 and GetBtnIDX returns -1. If the player touches button 1 in that second showing, both versions return 1, because the stored index itself is not altered.

Some callers will notice the difference. Code that asks whether the result equals 0 now takes the no branch when nothing was pressed, which is the point. Code that treats everything other than 1 as a yes would still go ahead on -1, so any reader of GetBtnIDX has to be checked for that shape. Code that shows the dialog again before reading the previous answer loses that answer; I think this is acceptable, as the value is meant to describe the current showing. The gacha main screen calls SetAlertText and SetAllFonts with the name and both stone counts, and neither signature changes.

The field is static, so it is shared if more than one instance of the dialog ever exists, and a Show on one would clear the answer of another. That sharing is there already, and GetBtnIDX being static relies on it, so I leave it alone. The header and the comment on the field both describe the old behaviour and have to be brought in line, and the getter deserves a sentence on what -1 means.

A test should pin down four things: GetBtnIDX is -1 before any Show; it is -1 after a Show with no touch; it is 0 or 1 after a touch on the matching button; and it returns to -1 when Show runs again after such a touch. Reading it twice without a new Show should give the same value both times.

@@ -4,7 +4,9 @@
  * static setters, before Show runs. InitChild caches each labelled child by name, including a
  * title label nested under TitleFrame, and records starting positions. Show builds the title and
  * country text from the name, fills in the stone counts, sizes the dialog through addSize, and
- * shifts the text and buttons down by the extra height. Button touches store 0 or 1 for GetBtnIDX.
+ * shifts the text and buttons down by the extra height. Button touches store 0 or 1 for GetBtnIDX;
+ * each Show first puts the stored index back to BTN_IDX_NONE, so the answer always belongs to the
+ * current showing.
  */
 using UnityEngine;
 using System;
@@ -48,10 +50,16 @@
 	private exSpriteFont	afterStone_Text;
 	
 	/// <summary>
-	/// Written by the button handlers and never reset here, so GetBtnIDX returns the last press
-	/// even from an earlier show.
-	/// </summary>
-	static private int	pushedBtnIdx	;					//押されたボタンの番号
+	/// Returned by GetBtnIDX while no button has been pressed in the current show. It differs from
+	/// both button indices, so a dialog that goes away untouched is not taken for a press.
+	/// </summary>
+	public const int	BTN_IDX_NONE = -1;					//ボタン未押下
+
+	/// <summary>
+	/// Written by the button handlers and reset by Show, so a press from an earlier show is never
+	/// carried over. It is not cleared on closing, because callers may read it after that.
+	/// </summary>
+	static private int	pushedBtnIdx = BTN_IDX_NONE;		//押されたボタンの番号
 	private Vector2	showOfs = new Vector2(0, 0);
 	private Vector2	hideOfs = new Vector2(4000, 0);
 	private Vector3 v3Tmp = new Vector3(0, 0, 0);
@@ -85,6 +93,11 @@
         hasStone_ = hasStone;
 	}
 
+	/// <summary>
+	/// Index of the button pressed in the current show: 0 or 1, or BTN_IDX_NONE when neither has
+	/// been pressed yet or the dialog has never been shown. Reading it does not clear it; the value
+	/// stays until the next press or the next Show.
+	/// </summary>
 	static public int GetBtnIDX() { return pushedBtnIdx; }	//押されたボタン取得
 
 	protected override void Awake()
@@ -177,6 +190,10 @@
 	//表示
 	public override void Show(Action<int> f, float sizeX, float sizeY, float aT)
 	{
+		// Forget the press of any earlier show before anything else happens, so GetBtnIDX only
+		// reports a button touched from here on.
+		pushedBtnIdx = BTN_IDX_NONE;
+
 		if (title_Text != null)
 		{
 			// The line break puts the country name and its suffix on the first line and the gacha
